The tests for click picking and for the art files check that results come out in a set order, but the input they feed in is always that same order backwards. A picker or parser that merely turned its input around would pass. The listing of everything under a click also never shows that priority outranks distance, because the lowest-ranked item is the farthest one too. The tests should prove that the order comes from the stated rules and the entry names, whatever order the input has, and that each art entry keeps its own values. No existing check may be weakened.

The picking test promises priority, then distance, then depth, yet the array it hands over is star, planet, near, and the list it expects under the click at 111, 100 is near, planet, star. That is the input read backwards. The expected answer is right, but the test cannot tell a proper sort from a reversal.

The art files have the same flaw. The catalog text writes hull before engine and expects engine, hull. The palette text writes steel before lamp and expects lamp, steel. With only two entries there are just two possible orders, so sorting by name and turning the list around cannot be separated.

Worked through with numbers, the click at 111, 100 is 1 away from both planet and near, and 11 away from star. Depth 4 beats depth 10, so near comes first, and star comes last. A faulty listing that returned the hits backwards gives near, planet, star from the present array and passes. If the array reads star, near, planet, the same fault gives planet, near, star and fails, while the correct answer is unchanged. Swapping two elements there is therefore worthwhile on its own, and it touches no expectation.

That click has a second gap. Star has the weaker priority, 1 against 0, but it is also the farthest of the three, so distance and depth alone already explain the whole list. To show priority at work in the listing I want a star that wins on both other counts and still comes last. I put it at 100, 100 with depth 1, with a planet at 105 and a moon at 95, both of priority 0 and with depths 10 and 4.

Two clicks then separate the rules. At 100, 100 the planet and the moon are both 5 away, so depth decides and the answer is moon, planet, star, although the star is 0 away. At 101, 100 the planet is 4 away and the moon 6, so distance overrides the moon's smaller depth and the answer is planet, moon, star. The star is only 1 away there and still last. I check the single pick next to the list each time, because the two should agree on the first entry and could drift apart if they rank separately.

I run those clicks over all six orders of the three candidates as a theory. One shuffled array would catch a plain reversal, but a tie broken by input position could still slip through in a lucky arrangement, and six rows are cheap and name the failing order directly. I considered reusing the candidates of the existing test, but their positions are chosen for the reach checks around 70 and 69, and moving them would disturb those. A separate small set keeps both tests readable.

The small discs need some care. The planet and the moon have radius 3, and I click up to 6 away from them, so this relies on the picker allowing some slack beyond the radius. The existing checks show slack for the star: with radius 20 it is picked from 30 away and missed from 31. The same slack probably applies to small discs, and 6 stays well inside it. I keep the clicks that close so the new cases concern ranking and not the edge of the reach.

For the art files I prefer extending the existing texts to writing a second pair, since the parse and the order check already sit together. The catalog becomes hull, mast, bridge, engine, which sorts to bridge, engine, hull, mast but reverses to engine, bridge, mast, hull. The palette becomes steel, glass, brass, lamp, which sorts to brass, glass, lamp, steel but reverses to lamp, brass, glass, steel. Neither the written order nor its reverse can satisfy the expectation any more. The new entries use only kinds and fields that the texts already contain, so they should not meet any validation rule that the old ones did not.

With more entries it is also worth checking that a name still leads to its own data after sorting. I look up the triangle counts of bridge, engine and mast, each a distinct triple, beside the existing check for hull. In the palette, glass gets its own glow colour, different from the lamp's, and brass has no paint, so a mix-up between neighbours shows. The old expectations for hull, lamp and steel stay as they are, and only the two name lists grow to take in the new entries.

@@ -36,7 +36,7 @@
     {
         PickCandidate star = new("star", 100, 100, 20, 1, 5), planet = new("planet", 110, 100, 3, 0, 10),
             near = new("near", 112, 100, 3, 0, 4);
-        PickCandidate[] candidates = [star, planet, near];
+        PickCandidate[] candidates = [star, near, planet];
 
         Assert.Equal(near, StagePicking.Pick(candidates, 111, 100));
         Assert.Equal([near, planet, star], StagePicking.Under(candidates, 111, 100));
@@ -47,15 +47,45 @@
         Assert.Empty(StagePicking.Under(candidates, 300, 300));
     }
 
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void The_ranking_under_a_click_ignores_the_order_the_candidates_come_in(int first, int second, int third)
+    {
+        // The star is the closest to the click and to the eye, so only its priority can put it last.
+        PickCandidate star = new("star", 100, 100, 20, 1, 1);
+        PickCandidate planet = new("planet", 105, 100, 3, 0, 10);
+        PickCandidate moon = new("moon", 95, 100, 3, 0, 4);
+        PickCandidate[] all = [star, planet, moon];
+        PickCandidate[] candidates = [all[first], all[second], all[third]];
+
+        // Halfway between planet and moon, depth decides.
+        Assert.Equal([moon, planet, star], StagePicking.Under(candidates, 100, 100));
+        Assert.Equal(moon, StagePicking.Pick(candidates, 100, 100));
+
+        // Nearer to the planet, distance outranks depth.
+        Assert.Equal([planet, moon, star], StagePicking.Under(candidates, 101, 100));
+        Assert.Equal(planet, StagePicking.Pick(candidates, 101, 100));
+    }
+
     [Fact]
     public void The_art_files_parse_and_bad_entries_are_refused()
     {
         var catalog = ArtCatalog.Parse("""
             { "assets": {
                 "hull": { "kind": "hull", "file": "hull.glb", "provisional": false, "radius": 12.5, "triangles": [4000, 1200, 300] },
+                "mast": { "kind": "module", "file": "mast.glb", "provisional": true, "radius": 3, "triangles": [600, 150, 30] },
+                "bridge": { "kind": "module", "file": "bridge.glb", "provisional": false, "radius": 4, "triangles": [1000, 400, 90] },
                 "engine": { "kind": "module", "file": "engine.glb", "provisional": true, "radius": 2, "triangles": [800, 200, 40] } } }
             """);
-        Assert.Equal(["engine", "hull"], catalog.Assets.Select(asset => asset.Name));
+        Assert.Equal(["bridge", "engine", "hull", "mast"], catalog.Assets.Select(asset => asset.Name));
+        Assert.Equal([1000, 400, 90], catalog.Find("bridge")!.Triangles);
+        Assert.Equal([800, 200, 40], catalog.Find("engine")!.Triangles);
+        Assert.Equal([600, 150, 30], catalog.Find("mast")!.Triangles);
         Assert.Equal([4000, 1200, 300], catalog.Find("hull")!.Triangles);
         Assert.Equal("hull_lod2", ArtCatalog.LevelNode("hull", 2));
         Assert.Throws<FormatException>(() => ArtCatalog.Parse("""{ "assets": { "a": { "kind": "hull", "file": "a", "provisional": false, "radius": 1, "triangles": [3, 0, 1] } } }"""));
@@ -65,9 +95,13 @@
         var palette = ArtPalette.Parse("""
             { "materials": {
                 "steel": { "color": "#808080", "metallic": 0.9, "roughness": 0.4, "paint": 1 },
+                "glass": { "color": "#ffffff", "metallic": 0, "roughness": 0.4, "emissive": true, "glow": "#336699" },
+                "brass": { "color": "#808080", "metallic": 0.9, "roughness": 0.4 },
                 "lamp": { "color": "#ffffff", "metallic": 0, "roughness": 1, "emissive": true, "glow": "#ffcc00" } } }
             """);
-        Assert.Equal(["lamp", "steel"], palette.Materials.Keys);
+        Assert.Equal(["brass", "glass", "lamp", "steel"], palette.Materials.Keys);
+        Assert.Null(palette.Materials["brass"].Paint);
+        Assert.Equal((Rgb?)Rgb.Hex(0x336699), palette.Materials["glass"].Glow);
         Assert.Equal((Rgb?)Rgb.Hex(0xFFCC00), palette.Materials["lamp"].Glow);
         Assert.Equal((1, false), (palette.Materials["steel"].Paint!.Value, palette.Materials["steel"].Emissive));
         Assert.Throws<FormatException>(() => ArtPalette.Parse("""{ "materials": { "x": { "color": "#808080", "metallic": 0, "roughness": 0, "paint": 3 } } }"""));
